The relationship ratings, sponsor thresholds and facility bonuses in the game values are fixed in code. The GameValues data set already carries race and rating numbers, but tuning a facility bonus or a sponsor threshold still means changing and rebuilding the loader. Designers should be able to set these values from the GameValues data. When a key is absent, the value should stay exactly what it is today, so existing data keeps working unchanged. The VIP bonus is fractional, so it must read the same whatever the device locale.

LoadValues walks every cluster of the GameValues set. Only a handful of numbers come from the data: nbRacers, the driver, mechanic and sponsor ratings, nbCarTypes and trainingCost. Each is fetched with "0" as its fallback text and parsed by Convert.ToInt32. Inside the same loop sit sixteen plain assignments: four relationship ratings (-10, 5, 10, 20), four sponsor thresholds (25, 10, 75, 50), and eight facility bonuses. Seven of the bonuses are ints and facilityVipBonus is 1.25f. Nothing in the data can touch those sixteen, and the method's own summary admits that changing them means editing the method.

These are exactly the values a designer would want to balance. The facility bonuses feed straight into XP gains elsewhere in the program: facilityGymBonus is added to driverXP and facilityWorkshopBonus to mechanicXP. So I want each of the sixteen read from the cluster under a key named after its property, the same convention driverRaceRating and mechanicCrashRating already follow. The current constant becomes the fallback when the key is missing.

One tempting shortcut is to keep "0" as the fallback, as the neighbouring lines do. That would silently change every value for any data set that does not list the new keys, because it would zero relationshipFailRating and the thresholds. The fallback has to be the existing constant. GetValueForKey takes its fallback as text, so the constant has to be formatted first. I add two small private static helpers, ReadInt and ReadFloat. Each takes the cluster, the key and a typed default, formats the default with CultureInfo.InvariantCulture, looks the key up, and parses the result with the invariant culture. LoadXpRewards already parses race_xp_mod that way, so ReadFloat matches existing practice. It keeps "1.25" from turning into a different number, or a FormatException, on a comma-decimal locale. Typed defaults also keep the call sites readable: ReadInt(cluster, "relationshipFailRating", -10) still shows the number a reader used to see.

I deliberately leave TrainingGamePrize, numberOfCarUpgrades, staffEventFrequency and the two tutorial arrays as constants. The arrays would need a list format that the data does not have today, and the other three are outside the rating and bonus tuning this is about. That split goes into the comments. The class header now says values are read from the data sets, some with code defaults and a few only set in code. The LoadValues summary names which groups can be overridden and which stay fixed. The inline remark that "each key" falls back to "0" is no longer true of every key in the loop, so it now covers only the keys read above and points to the new defaults below.

Behaviour with existing data stays identical. Take a GameValues cluster that has none of the new keys. Today relationshipFailRating ends up -10 and facilityVipBonus 1.25f, and after the change ReadInt formats -10 as "-10", gets it back unchanged and parses -10, and ReadFloat round-trips 1.25f through "1.25" to 1.25f. Now take a cluster with relationshipFailRating set to "-15" and facilityVipBonus set to "1.5". Today those entries are ignored and the results are -10 and 1.25f. With the change they become -15 and 1.5f.

Edge cases follow the existing rules. Several clusters still mean the last one wins, because every assignment still happens inside the foreach. With no clusters the properties still stay 0, since nothing in the loop runs. A present but non-numeric value such as "abc" throws FormatException, just as the existing keys do, and the header already warns about that. An empty string in the data is not treated as missing; it goes to Convert and throws, which matches the neighbouring lines. The int helper now parses with the invariant culture where the older lines use the current culture, but for plain integer text that makes no practical difference.

Nothing outside the class changes shape. Every property keeps its name, type and private setter, so reads such as facilityVipBonus into a float and facilityGymBonus into an int or float keep compiling and returning today's numbers. The load order in the game data setup is unaffected, because LoadRacePoints depends only on numberOfRacersInRace, and that is still read first.

A test should load a GameValues cluster with none of the new keys and assert all sixteen values equal the old constants, including the negative relationshipFailRating and the float VIP bonus. A second cluster should override a few keys, one negative int and one fractional float, and check that only those properties move. The float case should be run with a comma-decimal current culture to pin down the invariant parsing. A two-cluster case should confirm the later cluster's override wins.

@@ -1,6 +1,7 @@
 /*
- * Holds game-wide tuning numbers, some read from the DataManager's generic data sets and the rest
- * set as constants in code. LoadValues, LoadXpRewards, LoadRacePoints and LoadSponsorTargetRewards
+ * Holds game-wide tuning numbers read from the DataManager's generic data sets. Some of them also
+ * have defaults set as constants in code, used when the data leaves a key out, and a few are only
+ * set in code. LoadValues, LoadXpRewards, LoadRacePoints and LoadSponsorTargetRewards
  * each fetch one keyed data set and walk its clusters. LoadValues must run before LoadRacePoints,
  * because the race points table is sized from numberOfRacersInRace. Both tables are filled from
  * 1-based position or level numbers in the data, but GetRacePoints and GetSponsorTargetReward read
@@ -67,8 +68,10 @@
     /// <summary>
     /// Every cluster in the GameValues set overwrites the same properties, so with several clusters
     /// the last one wins. With no clusters, the numeric properties stay 0 and the two tutorial
-    /// arrays stay null. Most values are constants assigned inside the loop rather than read from
-    /// the data, so changing them means editing this method.
+    /// arrays stay null. The relationship ratings, sponsor thresholds and facility bonuses are read
+    /// from keys named after their properties and fall back to the constants below when a cluster
+    /// leaves a key out. TrainingGamePrize, numberOfCarUpgrades, staffEventFrequency and the
+    /// tutorial arrays are still constants assigned inside the loop.
     /// </summary>
     public void LoadValues()
     {
@@ -76,8 +79,8 @@
         rcGenericDataLoader loader = dataInstance.GetDataForKey("GameValues");
         foreach (rcGenericDataLoader.DataCluster cluster in loader.DataLoaded)
         {
-            // Each key is looked up with "0" as its fallback text before Convert.ToInt32 parses
-            // it.
+            // The keys read here are looked up with "0" as their fallback text before
+            // Convert.ToInt32 parses them; the tuning keys further down fall back to their defaults.
             numberOfRacersInRace = Convert.ToInt32(cluster.GetValueForKey("nbRacers", "0"));
             driverRaceRating = Convert.ToInt32(cluster.GetValueForKey("driverRaceRating", "0"));
             driverSuccessRating = Convert.ToInt32(cluster.GetValueForKey("driverSuccessRating", "0"));
@@ -89,25 +92,25 @@
             TrainingGamePrize = 5;
             numberOfCarUpgrades = 12;
 
-            relationshipFailRating = -10;
-            relationshipWinLowRating = 5;
-            relationshipWinMediumRating = 10;
-            relationshipWinHighRating = 20;
-
-            sponsorLowThreshold = 25;
-            sponsorForceLowThreshold = 10;
-            sponsorMediumThreshold = 75;
-            sponsorForceMediumThreshold = 50;
-
-            facilityCateringBonus = 2;
-            facilityGymBonus = 1;
-            facilityWorkshopBonus = 1;
+            relationshipFailRating = ReadInt(cluster, "relationshipFailRating", -10);
+            relationshipWinLowRating = ReadInt(cluster, "relationshipWinLowRating", 5);
+            relationshipWinMediumRating = ReadInt(cluster, "relationshipWinMediumRating", 10);
+            relationshipWinHighRating = ReadInt(cluster, "relationshipWinHighRating", 20);
+
+            sponsorLowThreshold = ReadInt(cluster, "sponsorLowThreshold", 25);
+            sponsorForceLowThreshold = ReadInt(cluster, "sponsorForceLowThreshold", 10);
+            sponsorMediumThreshold = ReadInt(cluster, "sponsorMediumThreshold", 75);
+            sponsorForceMediumThreshold = ReadInt(cluster, "sponsorForceMediumThreshold", 50);
+
+            facilityCateringBonus = ReadInt(cluster, "facilityCateringBonus", 2);
+            facilityGymBonus = ReadInt(cluster, "facilityGymBonus", 1);
+            facilityWorkshopBonus = ReadInt(cluster, "facilityWorkshopBonus", 1);
             // The VIP bonus is the only facility value held as a float.
-            facilityVipBonus = 1.25f;
-            facilityTrackBonus = 1;
-            facilityManufacBonus = 1;
-            facilityRandDBonus = 1;
-            facilityWindBonus = 1;
+            facilityVipBonus = ReadFloat(cluster, "facilityVipBonus", 1.25f);
+            facilityTrackBonus = ReadInt(cluster, "facilityTrackBonus", 1);
+            facilityManufacBonus = ReadInt(cluster, "facilityManufacBonus", 1);
+            facilityRandDBonus = ReadInt(cluster, "facilityRandDBonus", 1);
+            facilityWindBonus = ReadInt(cluster, "facilityWindBonus", 1);
 
             staffEventFrequency = 3;
 
@@ -116,6 +119,23 @@
 
             trainingCost = Convert.ToInt32(cluster.GetValueForKey("trainingCost", "0"));
         }
+    }
+
+    /// <summary>
+    /// Reads an int for key, or fallback when the cluster leaves the key out. Formatting and
+    /// parsing use the invariant culture so negative defaults round-trip on any locale.
+    /// </summary>
+    static int ReadInt(rcGenericDataLoader.DataCluster cluster, string key, int fallback)
+    {
+        return Convert.ToInt32(cluster.GetValueForKey(key, fallback.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Float counterpart of ReadInt, parsed with the invariant culture like race_xp_mod.
+    /// </summary>
+    static float ReadFloat(rcGenericDataLoader.DataCluster cluster, string key, float fallback)
+    {
+        return Convert.ToSingle(cluster.GetValueForKey(key, fallback.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
